When the Stage 3 dressing room is built against a broken scene, nothing reports what went wrong. A missing room or item holder shows up only as a crash somewhere further down. An unwired battery or key stays silent until a player gets stuck. Building should name the missing piece.

Build looks up the room with Host.Get("2Fの脱衣所") and the item holder with Host.Field<Stage03.Item>(stage, "item"), then uses both at once without checking either. If the room name no longer matches the hierarchy, or the stage has no "item" holder, the first sign is probably an exception from a later call such as item.battery assignment or a Host.Make under a null parent. That message does not say which lookup failed. The item slots have the same gap. item.battery and item.key are stored and never touched again during the build, so if Host.Tap ever hands back nothing for them, the scene comes up looking fine. The player just can never pick the battery or the key up.

I want the diagnostics right where the lookups happen. Right after room and item are fetched, a Debug.LogError names the missing room or holder. I only log and do not return early. An early return would change what Build does today. It would also leave a half-wired stage that fails later anyway. The point is that the first line in the console names the real cause. At the end of Build, a small helper warns for each stored-only item slot that is still empty, by its object name. I only check the battery and the key. remocon and memo are dereferenced during the build (IsColl, gameObject), so a null there already throws before the end and a warning would never be reached.

The helper takes UnityEngine.Object, so the comparison uses Unity's null semantics and also catches destroyed components. I write it fully qualified although the file has no System import, so the intent stays explicit. The helper is private, so nothing outside the class changes. The existing caller still passes Stage03Scene.Build to Host.Scene unchanged.

Examples: with the room renamed, today the console shows a bare exception from deeper in the wiring. Afterwards an error naming '2Fの脱衣所' comes first. With a good scene, nothing new is printed. With item.key left null, today nothing appears. Afterwards a warning says item 'ポスター裏の鍵' was not wired.

@@ -10,6 +10,14 @@
         Stage03 stage = Inn.Build<Stage03>();
         Stage03.Item item = Host.Field<Stage03.Item>(stage, "item");
         GameObject room = Host.Get("2Fの脱衣所");
+        if (item == null)
+        {
+            Debug.LogError("Stage03Scene: Stage03 has no 'item' holder; its item slots cannot be wired.");
+        }
+        if (room == null)
+        {
+            Debug.LogError("Stage03Scene: room '2Fの脱衣所' was not found; its objects cannot be placed.");
+        }
 
         // The shelf is locked by a word; the battery is inside it.
         Host.Rewire("棚", stage.OnShelf);
@@ -58,5 +66,17 @@
         BgObjEvent slot = Host.Tap<UpObjEvent>("電池を入れる", sides[1].gameObject, stage.OnUseBattery);
         slot.IsRender = false;
         Host.Set(stage, "battery", slot);
+
+        // Items that are only stored here would otherwise fail silently in play.
+        WarnIfMissing("電池", item.battery);
+        WarnIfMissing("ポスター裏の鍵", item.key);
+    }
+
+    static void WarnIfMissing(string name, UnityEngine.Object obj)
+    {
+        if (obj == null)
+        {
+            Debug.LogWarning("Stage03Scene: item '" + name + "' was not wired.");
+        }
     }
 }
